Pausing an effect by its global ID only works once the effect is on screen. If its bundle is still loading, PauseEffect silently does nothing and the effect plays at full speed when it arrives, even though the caller has frozen everything else. A pause requested during loading should be honoured: the effect should appear already paused and stay so until ResumeEffect is called. Resuming before it arrives should cancel the pause, and stopping the effect, changing scene or a rejected load should leave no trace of it. Effects that nobody pauses must behave as they do today.

PauseEffect starts by asking whether the ID is in loadingEffects, and if it is, it returns at once. The comment beside that check admits the consequence: an effect paused during loading plays normally when it arrives. ResumeEffect has the same early return. So for the whole time a bundle is on its way, the two calls accept a valid global ID and do nothing with it, and since both return void, the caller is not told that the request was dropped.

This matters because callers freeze effects by ID. MethodBase walks its lockFrameEffects and pauses each entry, then later resumes each one. If one of those effects is still loading when the freeze begins, it can turn up in the middle of the freeze and run while its neighbours stand still. Whether that happens depends only on how quickly the asset arrives, so the same skill can look right one time and wrong the next.

The cause is that a pause has nowhere to live before the EffectControl exists. PauseEffect can only forward the request to an object found in effectInScene, and a loading effect is not there yet. What is missing is a small piece of memory keyed by global ID, which is the one thing the caller and the pending load already share. I keep it as a second list, pausedLoadingEffects, next to loadingEffects and of the same type, with the rule that an ID sits in it only while it also sits in loadingEffects.

Take ID 7, still loading. Under the present lines, PauseEffect(7) finds 7 in loadingEffects and returns. When the asset arrives, OnEffectLoadFinish takes 7 out of loadingEffects, builds the control, and OnEffectInstanceFinish calls Play with nothing after it to hold the effect back. Under the new lines, PauseEffect(7) records 7 in pausedLoadingEffects. On arrival the ID is taken out of both lists, startPaused is true, and Play is followed directly by Pause. A later ResumeEffect(7) no longer finds 7 among the loads, goes on to effectInScene and calls Resume on the control.

Now take ID 8, paused and then resumed before its bundle arrives. ResumeEffect(8) removes the recorded pause, so startPaused is false at arrival and the effect plays just as it does today. Pausing 8 twice before that makes no difference, because PauseEffect checks the list before adding, so a single resume always clears it. I don't want to count nested pauses here; calls on a playing effect are simply forwarded, and the manager keeps no count for those either.

The pending pause has to be read at the right moment. I take it in OnEffectLoadFinish at the same point where the ID leaves loadingEffects, using the bool that List.Remove returns. Several checks after that can still reject the load, the first being the scene cap. If the pause stayed in the list until the instance was finished, each of those rejections would have to clean it up or leave a stale ID behind. Reading it once into a local means a rejected load forgets it without any further code.

The local then travels to OnEffectInstanceFinish as a trailing parameter that defaults to false. That method is private and is the shared last step for pooled and freshly loaded instances, so a call that passes only the original four arguments keeps its present meaning. An instance that comes out of the pool never waits on a load, so it has no pending pause to carry. I prefer a parameter to a field on LoadEffectParameter, since that type belongs to code outside this change and is stored for reuse; a flag there would also need resetting, which is one more thing to get wrong.

I considered skipping Play when the effect should start paused and letting ResumeEffect begin it. That relies on Resume being able to start a control that has never played, and nothing here suggests it can. Calling Play and then Pause puts the control through the same sequence as an effect paused a moment after appearing, which is already a normal use. Holding the finished load back until the resume would be worse: the callback would be delayed and the effect would be missing from the scene for the whole freeze.

The order around the callback is deliberate too. Pause runs before loadParam.callBack, so a callback that decides to call ResumeEffect finds a registered control that is already paused, and its decision stands. If the pause came after the callback, it would override what the callback had just asked for. The callback still receives the same game object and the same parameter.

Two other places drop pending loads, and both have to drop pending pauses as well. StopEffect cancels a load by removing its ID, so it now removes the ID from the paused list too. OnChangeScene clears loadingEffects, so it clears the second list beside it. Without these, a stale entry would break the rule that a paused ID is always a loading one. It would probably do harm only if the same global ID were handed out again much later, but the cleanup is cheap and keeps the two lists honest.

One thing remains to be checked in EffectControl: that Pause takes full hold when it follows Play in the same frame, including for effects with a start delay, and that a finite duration stops counting while paused. The same question probably already applies to any caller that pauses an effect just after it appears, so this change does not add a new kind of demand, but it makes that sequence more common.

Tests should pin the outcomes rather than the list. An effect paused while loading should be registered and paused when its callback runs, and should run after ResumeEffect. One paused and resumed before arrival should simply play. One paused and then stopped should hand null to its callback and leave nothing pending, and the same goes for a scene change in mid-load. An effect that is never paused should go through Play alone, as it does now.

@@ -5,7 +5,8 @@
  * end in OnEffectInstanceFinish, which attaches the effect to a HangingPoint, registers it and
  * plays it. RemoveEffect unregisters an effect and pools or destroys it, and the global ID links
  * callers to StopEffect, PauseEffect and ResumeEffect. Main-player effects use their own uncapped
- * pool and stay out of the scene counters.
+ * pool and stay out of the scene counters. A pause requested while an effect is still loading is
+ * remembered by global ID and applied as soon as the effect appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     /// discard the loaded asset and hand null to the callback.
     /// </summary>
     private List<uint> loadingEffects = new List<uint>();                                               //正在加载的特效
+    /// <summary>
+    /// Global IDs paused while their bundle load is pending; always a subset of loadingEffects.
+    /// OnEffectLoadFinish takes the ID out and starts the effect paused, while ResumeEffect,
+    /// StopEffect and OnChangeScene simply forget it.
+    /// </summary>
+    private List<uint> pausedLoadingEffects = new List<uint>();                                         //加载过程中被暂停的特效
     /// <summary>
     /// Per effect ID count of non-main-player effects in the scene, checked against MaxNumInScene.
     /// </summary>
@@ -330,6 +337,8 @@
         RemoveAllEffectFromPool();
         skillEffectInSceneCount = 0;
         loadingEffects.Clear();
+        // Pauses waiting for those loads have nothing left to apply to.
+        pausedLoadingEffects.Clear();
     }
     /// <summary>
     /// 从池中清除effect
@@ -564,6 +573,9 @@
         // Once accepted, the ID leaves loadingEffects, so a later StopEffect looks for it in
         // effectInScene instead.
         loadingEffects.Remove(loadParam.effectGlobalID);
+        // A pause requested during the load is taken out at the same time, so each rejection below
+        // forgets it as well; Remove returns true only when the ID was paused.
+        bool startPaused = pausedLoadingEffects.Remove(loadParam.effectGlobalID);
 
         //获取完再判断效果数量是否达到上线，来源于协程队列导致的回调延迟
         if (!loadParam.isMainPlayerEffect && loadParam.effectTab.MaxNumInScene >= 0)
@@ -636,15 +648,16 @@
         effectComponent.SetEffectTable(loadParam.effectTab);
         effectComponent.isMainPlayerEffect = loadParam.isMainPlayerEffect;
         GlobalFunction.SetMeAndChildTag(effectComponent.transform, "Effect");
-        OnEffectInstanceFinish(effectComponent, param1, param2, param3);
+        OnEffectInstanceFinish(effectComponent, param1, param2, param3, startPaused);
     }
 
     /// <summary>
     /// Shared last step for pooled and freshly loaded instances: sets the layer, attaches to a
     /// hanging point, initialises with ID, duration, quality and scale, registers in the scene and
-    /// plays. Each exit after the parameter check calls loadParam.Store.
-    /// </summary>
-    private void OnEffectInstanceFinish(EffectControl effectCtrl, object param1, object param2, object param3)
+    /// plays. With startPaused true the effect is paused right after it starts playing and waits
+    /// for ResumeEffect. Each exit after the parameter check calls loadParam.Store.
+    /// </summary>
+    private void OnEffectInstanceFinish(EffectControl effectCtrl, object param1, object param2, object param3, bool startPaused = false)
     {
         LoadEffectParameter loadParam = param1 as LoadEffectParameter;
         if (loadParam == null)
@@ -720,6 +733,12 @@
         // callback receives its object.
         effectCtrl.Play();
 
+        // Paused before the callback runs, so a callback that calls ResumeEffect has the last word.
+        if (startPaused)
+        {
+            effectCtrl.Pause();
+        }
+
         if (loadParam.callBack != null)
         {
             loadParam.callBack(effectCtrl.gameObject, loadParam.callBackParam);
@@ -769,6 +788,8 @@
         if (loadingEffects.Contains(globalID))
         {
             loadingEffects.Remove(globalID);
+            // A cancelled load also drops the pause that was waiting for it.
+            pausedLoadingEffects.Remove(globalID);
             return;
         }
 
@@ -780,12 +801,21 @@
         effectInScene[globalID].Stop(false);
     }
 
+    /// <summary>
+    /// *外部
+    /// 暂停某个效果，加载中的特效会在加载完成后保持暂停
+    /// </summary>
+    /// <param name="globalID"></param>
     public void PauseEffect(uint globalID)
     {
-        // IDs still loading are ignored, so an effect paused during loading plays normally when it
-        // arrives.
+        // There is no EffectControl to pause while the ID is still loading, so the request is
+        // remembered and applied when the effect arrives. Repeated pauses are stored once.
         if (loadingEffects.Contains(globalID))
         {
+            if (!pausedLoadingEffects.Contains(globalID))
+            {
+                pausedLoadingEffects.Add(globalID);
+            }
             return;
         }
 
@@ -796,10 +826,18 @@
         effectInScene[globalID].Pause();
     }
 
+    /// <summary>
+    /// *外部
+    /// 恢复某个效果，加载中的特效则取消之前的暂停请求
+    /// </summary>
+    /// <param name="globalID"></param>
     public void ResumeEffect(uint globalID)
     {
+        // Resuming before the effect arrives cancels the remembered pause, so it plays normally;
+        // an ID that was never paused is left as it is.
         if (loadingEffects.Contains(globalID))
         {
+            pausedLoadingEffects.Remove(globalID);
             return;
         }
 
